When the search for missing files fails with an exception, the selector dialog simply shows an empty grid. Nothing tells the user that the search broke, so the result looks like an odd variant of "nothing is missing". The dialog should say that the load failed and give the error's message in the grid. Successful loads and searches that find nothing should look as they do today.

The completion handler collapses two different outcomes into one. It reads e.Result only when e.Error is null, and otherwise sets data to null. With data null nothing is bound, and the comment there admits that the grid stays empty. Not touching e.Result after a fault is right, since the getter would rethrow, but the exception itself is then dropped without a trace. A user looking at a blank grid cannot tell whether the search crashed or never ran.

An example shows the gap. Suppose GetMissingFiles throws an IOException with the message "disk offline". Under the present lines data is null, the if is skipped and the user gets no rows at all. Under the new lines the grid gets one row whose Callsign cell reads "failed: disk offline" and whose Count is DBNull. If the search succeeds with an empty list, the present code gives one row reading "not found" with no count, and the new code gives exactly the same. With A at 3 and B at 1 the two rows (A, 3) and (B, 1) come out as before.

I want the failure inside the grid because the table builder already has the right device: a placeholder row that has text but no count. A message box would also work, but it puts a second modal window over this one, and once it is dismissed the blank grid is back. Letting the exception escape the handler would be worse, as it would skip the setControlsState call at the end and leave the controls locked. So getCallsTable takes the placeholder text from its caller. The success path passes "not found", and the fault path passes null for the list together with the failure text. The method is private, so no caller outside the class is affected.

The edge that matters most is that the failure text must never be picked as a callsign. The dialog that opens this selector copies SelectedCallsign straight into its callsign field, so an error message landing there would be nasty. The new row leaves Count unset just as the "not found" row does, so whatever keeps that row from being chosen should cover this one too. The early-return case, where there is neither an error nor a result, still binds nothing. A long message may be cut off by the column width, which I accept, because the leading "failed: " still tells the user what happened.

A test should use an engine that throws and check for a single row that starts with "failed: ", contains the exception's message and has a DBNull count. It should also confirm that OK stays disabled, that Return on that row leaves SelectedCallsign empty, and that Cancel works again. Beside it, an empty result should still give "not found", and a filled one should still give its callsigns with their counts.

@@ -194,24 +194,33 @@
             // Cleared first so that isBusy is false when setControlsState runs at the end, and the
             // form can close again.
             bw = null;
-            // Result is null when the worker returned early; if the worker threw, e.Result is not
-            // read, since that would rethrow the error here, and the grid stays empty.
-            MissingFileSelectorEnvironment data = (e.Error == null) ? e.Result as MissingFileSelectorEnvironment : null;
-            if (data != null)
-            {
-                data.Stop();
-                gridControlCalls.DataSource = getCallsTable(data.MissingFiles);
+            if (e.Error != null)
+            {
+                // e.Result is not read here, since that would rethrow the error. The grid shows the
+                // failure instead, so that it is not mistaken for a search that found nothing.
+                gridControlCalls.DataSource = getCallsTable(null, "failed: " + e.Error.Message);
+            }
+            else
+            {
+                // Result is null when the worker returned early, and nothing is bound then.
+                MissingFileSelectorEnvironment data = e.Result as MissingFileSelectorEnvironment;
+                if (data != null)
+                {
+                    data.Stop();
+                    gridControlCalls.DataSource = getCallsTable(data.MissingFiles, "not found");
+                }
             }
             setControlsState();
         }
         
-        private DataTable getCallsTable(IMissingFiles missingFiles)
+        private DataTable getCallsTable(IMissingFiles missingFiles, string placeholder)
         {
             DataTable table = new DataTable("calls");
             table.Columns.Add("Callsign", typeof(string));
             table.Columns.Add("Count", typeof(int));
-            // A null or empty list gives one placeholder row, "not found", whose Count stays
-            // DBNull. Two missing files, A with 3 and B with 1, give two rows, (A, 3) and (B, 1).
+            // A null or empty list gives one row with the placeholder text, whose Count stays
+            // DBNull so that it cannot be picked as a callsign. Two missing files, A with 3 and B
+            // with 1, give two rows, (A, 3) and (B, 1).
             if ((missingFiles != null) && (missingFiles.Count > 0))
             {
                 foreach (IMissingFile missingFile in missingFiles)
@@ -225,7 +234,7 @@
             else
             {
                 DataRow row = table.NewRow();
-                row["Callsign"] = "not found";
+                row["Callsign"] = placeholder;
                 table.Rows.Add(row);
             }
             return table;
